When a bulk change to the validation rules fails partway (loading or adding rules, toggling them all, deleting them all, or resetting advanced settings), the error is handled, but the rule list stops reporting changes afterwards. The user can go on editing rules on screen while the rest of the application keeps an outdated list, with nothing to show for it.

After a failed bulk change, later edits must be reported as usual. The failed change itself should still raise no notification, and a successful one should still raise exactly one.

Four operations here follow the same pattern: they call SuspendValidationRulesChangedNotification, which detaches View_HL7FieldValidationRule_PropertyChanged from the view, then change the rules, then call ResumeValidationRulesChangedNotification(true). The detaching is sound, because it collapses many property changes into one notification. The weakness is that the resume call is an ordinary statement at the end of the sequence, so it is reached only when everything before it succeeds.

If anything in between throws, control leaves for the enclosing catch with the handler still detached. AddValidationRules shows this well: its catch passes the exception to ManageException and the method returns normally. From then on a property change on a rule reaches nobody, since the only route from the view to ValidationRules_Changed for such an edit is the detached handler. It stays that way until some later bulk operation happens to run through to its own resume call.

The consequence is worse than the original failure. ElementDetailControlPresenter loads an element's rules through AddValidationRules with resetEntries true and subscribes to ValidationRules_Changed, so it probably relies on that event to keep its element up to date. After one failed load the user could edit criteria or switch rules on and off and see the edits on screen, while the subscriber still holds the earlier list.

Take a concrete case: AddValidationRules receives two rules with resetEntries true, the second of them null, and I assume the HL7FieldValidationRuleEntryModel constructor rejects null. Under the present lines the handler is detached, Entries is cleared, the Select throws while AddRange consumes it, and the resume call is skipped. A later toggle of a rule's Enabled then raises nothing. Under the new lines the same call fails at the same point and still raises nothing for itself, but the handler is back in place before the catch runs, so the later toggle raises ValidationRules_Changed as usual.

The ordinary case has to come out unchanged. With three existing rules, one new rule and resetEntries false, both the present and the new lines append the rule, move the view to Advanced if ContainsAdvancedSettings says so, reattach the handler and raise a single notification. The order matters too: the mode is set while the handler is still detached, and the notification comes last. I keep that whole sequence inside the guarded section and do not pull the mode check out of it.

The remedy is a finally around the change. I could write a try/finally at each of the four places, but that repeats the same pairing four times and leaves the next bulk operation free to forget it. Instead I put the pairing into one private method, ChangeValidationRulesInBulk, which takes the change as an Action. The callers then state only what they change. For the reset of advanced settings and for deleting all rules that comes down to a single call, and the other two pass a short block. Reattaching in each catch would be shorter still, but it would have to cope with failures that happen before the handler is ever detached, such as a null _view.

That last point decides where the suspend call goes. It stays outside the try in the new method, so if _view is null the NullReferenceException comes from the suspend call and goes straight to the caller's catch, as it does today. Were it inside, the finally would touch _view again and replace the first exception with a second one. The finally itself calls ResumeValidationRulesChangedNotification, which already takes a flag saying whether to notify, so that method needs no change.

I considered notifying after a failure as well, so that subscribers learn what the view now holds. I decide against it. A load that fails right after Entries.Clear would then announce an empty or partial list, and a subscriber that stores what it receives could overwrite good rules with it. A local completed flag, set only after the change returns, is passed to the resume call, so a failed change reattaches silently. That is also what callers get today for the failing call itself.

What I do not attempt is a rollback. If the change throws halfway, the entries stay as far as it got: cleared, or partly toggled in the check-all loop. This is the present behaviour too, and undoing it would need a copy of the rules and a decision about the view's mode. The next successful edit sends a full list of whatever the view then holds, which at least keeps the screen and the subscriber in agreement from that point on.

A test should use a fake view whose rule model can be made to throw during a bulk change. It should check that the failing call raises no ValidationRules_Changed, and that a single PropertyChanged raised by the view afterwards produces exactly one. The same pair of checks belongs to each of the four operations. A third check should confirm that a successful toggle of several rules still raises one notification and not one per rule, which also catches a handler that ends up attached twice.

@@ -118,26 +118,25 @@
 		{
 			try
 			{
-				SuspendValidationRulesChangedNotification();
-
-				if (resetEntries)
-				{
-					_view.HL7FieldValidationRule.Entries.Clear();
-				}
-
-				if (validationRules != null && validationRules.Count > 0)
-				{
-					_view.HL7FieldValidationRule.Entries.AddRange(validationRules.Select(entry => new HL7FieldValidationRuleEntryModel(entry)), resetEntries);
-
-					// The mode only ever moves to Advanced here; going back to Basic happens only
-					// through ChangeFilteringMode.
-					if (_view.HL7FieldValidationRule.ContainsAdvancedSettings)
+				ChangeValidationRulesInBulk(() =>
+				{
+					if (resetEntries)
 					{
-						_view.BasicAdvancedMode = BasicAdvancedMode.Advanced;
+						_view.HL7FieldValidationRule.Entries.Clear();
 					}
-				}
-
-				ResumeValidationRulesChangedNotification(true);
+
+					if (validationRules != null && validationRules.Count > 0)
+					{
+						_view.HL7FieldValidationRule.Entries.AddRange(validationRules.Select(entry => new HL7FieldValidationRuleEntryModel(entry)), resetEntries);
+
+						// The mode only ever moves to Advanced here; going back to Basic happens only
+						// through ChangeFilteringMode.
+						if (_view.HL7FieldValidationRule.ContainsAdvancedSettings)
+						{
+							_view.BasicAdvancedMode = BasicAdvancedMode.Advanced;
+						}
+					}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -200,13 +199,9 @@
 
 					if (retVal)
 					{
-						SuspendValidationRulesChangedNotification();
-
 						// This runs while the handler is detached, so resetting several settings
 						// yields a single notification on resume.
-						_view.HL7FieldValidationRule.ResetAdvancedSettings();
-
-						ResumeValidationRulesChangedNotification(true);
+						ChangeValidationRulesInBulk(() => _view.HL7FieldValidationRule.ResetAdvancedSettings());
 					}
 				}
 
@@ -312,16 +307,15 @@
 				// With no entries, nothing is changed and no notification is raised.
 				if (_view.HL7FieldValidationRule.Entries.Count > 0)
 				{
-					SuspendValidationRulesChangedNotification();
-
-					foreach (HL7FieldValidationRuleEntryModel entry in _view.HL7FieldValidationRule.Entries)
+					ChangeValidationRulesInBulk(() =>
 					{
-						// All entries get the checkbox state while the handler is detached, so
-						// toggling, say, ten rules raises one notification instead of ten.
-						entry.Enabled = e.IsChecked;
-					}
-
-					ResumeValidationRulesChangedNotification(true);
+						foreach (HL7FieldValidationRuleEntryModel entry in _view.HL7FieldValidationRule.Entries)
+						{
+							// All entries get the checkbox state while the handler is detached, so
+							// toggling, say, ten rules raises one notification instead of ten.
+							entry.Enabled = e.IsChecked;
+						}
+					});
 				}
 			}
 			catch (Exception ex)
@@ -348,11 +342,7 @@
 						}
 					}
 					
-					SuspendValidationRulesChangedNotification();
-
-					_view.HL7FieldValidationRule.Entries.Clear();
-
-					ResumeValidationRulesChangedNotification(true);
+					ChangeValidationRulesInBulk(() => _view.HL7FieldValidationRule.Entries.Clear());
 				}
 			}
 			catch (Exception ex)
@@ -459,6 +449,24 @@
 			_view.HL7FieldValidationRule_PropertyChanged -= View_HL7FieldValidationRule_PropertyChanged;
 		}
 
+		private void ChangeValidationRulesInBulk(Action change)
+		{
+			SuspendValidationRulesChangedNotification();
+
+			// The handler is reattached even if the change throws, so later edits are still
+			// reported; the notification itself is raised only for a completed change.
+			bool completed = false;
+			try
+			{
+				change();
+				completed = true;
+			}
+			finally
+			{
+				ResumeValidationRulesChangedNotification(completed);
+			}
+		}
+
 		private void ResumeValidationRulesChangedNotification(bool performValidationRulesChanged)
 		{
 			// Removing first keeps exactly one subscription even if resume is called without a
